The frying step in vc_khoai has its presentation baked into the code. The 3-second fry, the 3-second star effect, the point where the cooked potato icon reappears and the two Animator state names are all literals. Anyone tuning pacing or layout in the scene has to edit and recompile the script, and nothing in the Inspector shows that these values exist. These settings should be visible and editable on the component, with short explanations. Today's values should stay the defaults, so existing scenes and the scene builder behave exactly as before.

When `icon_khoai_tay` enters the trigger, the component plays the frying sound, shows `khoai_tay_thia`, hides the icon and calls `Invoke("KHOAI_CHIN", 3f)`. `KHOAI_CHIN` swaps in the cooked spoon and turns off the icon's collider. It then reactivates the icon at the world position `new Vector2(2.97f, -0.34f)`, plays `"animi_hien_sao"` on the first child's Animator and calls `Invoke("TAT_SAO", 3f)`. `TAT_SAO` plays `"animi_mo_sao"` and re-enables the `icon_thia` collider. Every number and state name that shapes what the player sees is a literal in the method bodies.

These values are pure presentation: how long the frying lasts on screen, how long the star stays up, where the potato lands and which clips run. Because none of them is serialized, the component has nothing to show in the Inspector. Adjusting the pacing or moving the return point after a layout change means hunting through the method bodies. The header comment and the comment above the Animator call carry the only documentation of these values, as fixed facts.

I want each value to become a serialized field whose initializer is today's literal. Each field gets a `Tooltip`, and `Header` groups split timing, the potato icon and the star animation. `[SerializeField] private` keeps the fields off the public surface, so no other code gains anything to depend on. The fields sit with the existing private `CC_Step_4` declaration, at the same indentation. `Header`, `Tooltip` and `SerializeField` all come from `UnityEngine`, which the file already imports.

I considered making the fields public, since that is the quickest way to get them into the Inspector. It would add five public members that other scripts could start writing to in the middle of a sequence. I also considered a separate settings asset, but one component with five values does not justify a new file. The `Invoke` calls stay string-based with the same method names. Only their delays become `fry_time` and `star_time`.

Compatibility rests on the field initializers. The scene builder adds `vc_khoai` in code with `Add<vc_khoai>()` on the "chao" object under "sao", and "sao" gets an Animator. A component added at runtime gets its field initializers, so it gets exactly the current values. For the default values, the trigger at t = 0 leads to `KHOAI_CHIN` at 3 s and `TAT_SAO` at 6 s. The icon returns to (2.97, -0.34), and the states `animi_hien_sao` and `animi_mo_sao` play. That is identical to today. If a designer sets `fry_time` to 5 and `star_time` to 2, the cooked spoon appears at 5 s and the star closes at 7 s. Today that would need two literals changed in code.

Two comments become wrong and need rewriting. The file header says "At 3 s" and "At 6 s" as fixed times. It should describe the stages as following `fry_time` and a further `star_time`, with 3 s as the default for each. The comment above the Animator call says the first child needs states literally named `animi_hien_sao` and `animi_mo_sao`. It should instead say that the child needs the states named by the two fields, and give these names as defaults. The comment about world versus local position still holds, but it now points at `return_position`, so I will reword it to say that the configured point is in world space.

I am deliberately adding no validation. A negative delay passed to `Invoke` simply runs the method on the next opportunity. An empty or misspelt state name makes the Animator warn rather than throw, which is the same failure a typo in today's literals would cause. The tooltips say what each value means, which is the real gap. Other strings stay hard-coded: the trigger name, the sound names and the icon names. They are links to other scene objects and `CC_Step_4` entries rather than presentation settings, so loosening them belongs in a separate piece of work.

A play-mode test should add the component as the scene builder does and check that the fields hold 3, 3, (2.97, -0.34), `animi_hien_sao` and `animi_mo_sao`. After a trigger with `icon_khoai_tay`, the icon should be back at (2.97, -0.34) after about 3 s, with the collider on `icon_thia` enabled after about 6 s. A second case with shortened durations should show the stages moving with the fields. I would also open the prefab in the Inspector to confirm the tooltips and headers read sensibly.

@@ -1,13 +1,36 @@
 /*
  * Fries the potato in two timed stages. When icon_khoai_tay enters at t = 0, a sound plays,
- * khoai_tay_thia is shown and the icon is hidden. At 3 s, KHOAI_CHIN swaps in the cooked spoon,
- * turns off the icon's collider, puts the icon back and starts the first child's animation. At 6
- * s, TAT_SAO plays the second animation and enables the icon_thia collider.
+ * khoai_tay_thia is shown and the icon is hidden. After fry_time (3 s by default), KHOAI_CHIN
+ * swaps in the cooked spoon, turns off the icon's collider, puts the icon back at return_position
+ * and starts the first child's star animation. After a further star_time (3 s by default),
+ * TAT_SAO plays the second animation and enables the icon_thia collider.
+ * The timings, the return point and both Animator state names can be tuned in the Inspector.
  */
 using UnityEngine;
 
 public class vc_khoai : MonoBehaviour {
     private Icon_Collider_Step_1 CC_Step_4;
+
+    [Header("Timing")]
+    [Tooltip("Seconds the potato fries after icon_khoai_tay enters, before the cooked spoon appears.")]
+    [SerializeField]
+    private float fry_time = 3f;
+    [Tooltip("Seconds the star animation stays up before it closes and icon_thia can be used.")]
+    [SerializeField]
+    private float star_time = 3f;
+
+    [Header("Potato icon")]
+    [Tooltip("World position the potato icon returns to once it is cooked.")]
+    [SerializeField]
+    private Vector2 return_position = new Vector2(2.97f, -0.34f);
+
+    [Header("Star animation (first child's Animator)")]
+    [Tooltip("Animator state played when the potato is cooked.")]
+    [SerializeField]
+    private string star_show_state = "animi_hien_sao";
+    [Tooltip("Animator state played when the star animation ends.")]
+    [SerializeField]
+    private string star_hide_state = "animi_mo_sao";
 	// Use this for initialization
 	void Start () {
 	    CC_Step_4 = GameObject.Find("BG").GetComponent<Icon_Collider_Step_1>();
@@ -29,7 +52,7 @@
 		   CC_Step_4.icon_controler_false("icon_khoai_tay");
            
             
-            Invoke("KHOAI_CHIN", 3f);
+            Invoke("KHOAI_CHIN", fry_time);
             
 
         }
@@ -48,23 +71,23 @@
       
             GameObject khoai_tay = GameObject.Find("Dung_Cu").transform.FindChild("icon_khoai_tay").gameObject;
             khoai_tay.SetActive(true);
-            // Sets the world position, unlike the localPosition used by the other tray resets, so
-            // this point does not depend on where Dung_Cu sits.
-            khoai_tay.transform.position = new Vector2(2.97f, -0.34f);
+            // Sets the world position from return_position, unlike the localPosition used by the
+            // other tray resets, so this point does not depend on where Dung_Cu sits.
+            khoai_tay.transform.position = return_position;
             
-            // The first child must carry an Animator that has states named animi_hien_sao and
-            // animi_mo_sao.
-            transform.GetChild(0).GetComponent<Animator>().Play("animi_hien_sao");
+            // The first child must carry an Animator that has the states named by star_show_state
+            // and star_hide_state (animi_hien_sao and animi_mo_sao by default).
+            transform.GetChild(0).GetComponent<Animator>().Play(star_show_state);
           
            
-            Invoke("TAT_SAO", 3f);
+            Invoke("TAT_SAO", star_time);
            
 
         }
 
         private void TAT_SAO()
         {
-            transform.GetChild(0).GetComponent<Animator>().Play("animi_mo_sao");
+            transform.GetChild(0).GetComponent<Animator>().Play(star_hide_state);
             CC_Step_4.collider_controler("icon_thia");
         }
 }
